The comment list for a feed item can only be read oldest first. On a long thread the latest replies sit at the very end, so a reader has to scroll past everything else to find them.

Let the page switch the list to newest first and back again at any time, including while comments are already displayed. The caption should stay at the top in both orders, and a comment the user has just posted should appear at the newest end. Pages that never use the option must keep today's order and scrolling.

The view model has one fixed idea of order today. GenerateCommentViewModels builds tempComments with confirmed comments first and pending ones after them, each group in source order, then inserts the caption at index 0 and swaps the collection in. PostCommentAction follows the same idea: it calls Comments.Add and then UiOperations.ScrollToBottom, so the newest entry is taken to be the last one. Nothing lets a page ask for anything else.

The page could reverse the collection itself, but that is a poor place for it. The view model replaces Comments as a whole each time it generates the list, so any order applied from outside is lost at the next rebuild. A page would also have to know which entry is the caption, and a posted comment would still go to the wrong end. The order belongs here, as a bindable bool property called ShowNewestFirst that is off by default.

The documented example shows the result I want. For source comments A (pending), B, C and caption K, the present code displays K, B, C, A. With the option on, the same source gives K, A, C, B. That is the exact mirror of everything below the caption, so the pending comment, which is the one the user has just written, moves to the place directly under K. With the option off, the result is still K, B, C, A.

Posting is the second half of the example. If the user posts D while K, B, C, A is displayed, the present lines append it, giving K, B, C, A, D, and scroll to the bottom. With the option on, appending to K, A, C, B would put D beside the oldest comment and then scroll the reader there. The new code inserts at index 1 in that case and gives K, D, A, C, B. Switching back afterwards yields K, B, C, A, D, which is what the default path would have produced.

I considered sorting by creation time instead of mirroring. The current order is defined by source order and pending state, not by a timestamp, and a posted comment gets its time on a different path from the ones the server returns. A sort could therefore disagree with the default order and separate pending comments from their group. Mirroring is predictable and keeps the two views exact opposites. It does assume that the source arrives oldest first, which is probably so, since the existing code appends a new comment and scrolls to the end to show it.

Switching must work on whatever is displayed at that moment. Calling Refresh from the setter looks tempting, but its default path probably rebuilds from the comments held on the item, and a list filled by LoadAllComments may hold more than that. A reader who had loaded the whole thread could lose part of it by changing the order. Reversing the collection already in Comments avoids this, needs no server call and raises no CommentLoadCompleted.

The caption needs care when the displayed list is turned round, because once it is in the collection it is an ordinary CommentViewModel. I keep a reference to the one inserted by the last rebuild and compare it with the first entry. If they are the same object, comments start at index 1, otherwise at 0. Comparing against the item's own Caption would be weaker, because the source handed to GenerateCommentViewModels can be a different FeedItem with its own caption.

That check also covers removal. CommentViewModel can call Comments.Remove on itself, and it can go through RemoveComment, so the caption may leave the list while my reference to it remains. The first entry then no longer matches the reference and the start index falls to 0, which is right. The same holds for an empty list and for a source without a caption. With only B and C and no caption, the option gives C, B, and a posted D lands at index 0.

Timing is the part most likely to go wrong. The collection is swapped inside UiOperations.InvokeActionOnUiThread, and that action may run later than the call that queued it. Suppose a rebuild is already queued when the property changes. If the setter simply queued a reversal, the rebuild could pick up the new value and produce newest first, and the reversal would then turn it back to oldest first while the property still says true.

To rule that out I keep the requested order and the displayed order in separate fields. The displayed one is written only inside actions on the UI thread, together with the collection it describes. ApplyCommentOrder compares the two and returns when they already agree, so it is harmless to run it once too often. Assigning the same value twice therefore changes nothing on screen either, and the setter needs no comparison of its own. PostCommentAction reads the displayed order as well, so it inserts according to the list it is really changing.

In GenerateCommentViewModels the initial building of tempComments can stay as it is. Only the caption has to be remembered, and the choice of order moves into the UI action just before the swap. Deciding there gives a single assignment to Comments, where assigning the default order first and reversing afterwards would make bound views render the list twice. The load of all comments calls this same method, so it respects the option without any work of its own.

Scrolling follows the order. ScrollToBottom stays for the default, and I skip it when the newest comment is at the top, because it would carry the reader away from what they just wrote. I know of no matching scroll-to-top operation on UiOperations, so someone who posts from far down a long thread keeps their position. That is a modest limit of this version and better than moving them to the oldest comment.

Existing callers are unaffected. CommentsPage constructs the view model with an item and calls Refresh(false); with the property untouched it gets the same sequence, the same notification and the same scroll on posting. One thing a page using the option will notice is that switching replaces the Comments instance, as a rebuild already does, so it should bind to the property and not hold on to the collection. The summary on GenerateCommentViewModels states only one result for its example, so it has to describe both.

Tests should pin down the default first: K, B, C, A for the documented source, then D appended after a post with a scroll to the bottom. With the option on they should expect K, A, C, B and then K, D, A, C, B with no scroll, and switching off again should restore the default order with D last. I would add a source without a caption, a switch after the caption has been removed, and a switch while the list is empty. The most valuable case uses a queueing stand-in for the UI thread: queue a rebuild, turn the option on, run both actions, and check that the list ends up newest first.

@@ -43,6 +43,19 @@
 
         private bool isPosting;
 
+        private bool showNewestFirst;
+
+        /// <summary>
+        /// The order Comments is in right now. It is touched only on the UI thread and can lag
+        /// behind showNewestFirst until ApplyCommentOrder has run.
+        /// </summary>
+        private bool displayedNewestFirst;
+
+        /// <summary>
+        /// The caption entry of the last generated list, or null when that list had no caption.
+        /// </summary>
+        private CommentViewModel captionViewModel;
+
         public CommentsViewModel(IRalrazoModel apiModel, FeedItem item)
         {
             this.item = item;
@@ -215,6 +228,27 @@
             set
             {
                 SetProperty(ref comments, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the comments below the caption are listed newest first. Changing it reorders
+        /// the comments already displayed, without asking the server again.
+        /// </summary>
+        public bool ShowNewestFirst
+        {
+            get
+            {
+                return showNewestFirst;
+            }
+            set
+            {
+                SetProperty(ref showNewestFirst, value);
+
+                UiOperations.InvokeActionOnUiThread(() =>
+                {
+                    ApplyCommentOrder();
+                });
             }
         }
 
@@ -391,8 +425,9 @@
 
         /// <summary>
         /// Builds a fresh collection and swaps it in whole: confirmed comments first, then pending
-        /// ones, each group in source order, with the caption at index 0. For source comments A
-        /// (pending), B, C and caption K the result is K, B, C, A. When the source has no Comments,
+        /// ones, each group in source order, with the caption at index 0. ShowNewestFirst reverses
+        /// everything below the caption. For source comments A (pending), B, C and caption K the
+        /// result is K, B, C, A, or K, A, C, B with newest first. When the source has no Comments,
         /// only the optional notification is sent.
         /// </summary>
         private void GenerateCommentViewModels(bool notify = true, FeedItem itemToUse = null)
@@ -414,18 +449,24 @@
                 }
 
 
+                CommentViewModel caption = null;
                 if (finalItem.Caption != null)
                 {
-                    var caption = MapCommentViewModel(finalItem.Caption);
+                    caption = MapCommentViewModel(finalItem.Caption);
                     tempComments.Insert(0, caption);
                 }
 
                 UiOperations.InvokeActionOnUiThread(() =>
                 {
+                    // The order is read here, not while building, so that a change made in the
+                    // meantime is respected.
+                    captionViewModel = caption;
+                    displayedNewestFirst = showNewestFirst;
+
                     // Runs on the UI thread so bound views see the clear and replacement there;
                     // notify is false when called from LoadAllComments.
                     Comments.Clear();
-                    Comments = tempComments;
+                    Comments = displayedNewestFirst ? ReverseBelowCaption(tempComments) : tempComments;
 
                     if (notify)
                     {
@@ -490,8 +531,17 @@
 
             UiOperations.InvokeActionOnUiThread(() =>
             {
-                Comments.Add(comment);
-                UiOperations.ScrollToBottom();
+                if (displayedNewestFirst)
+                {
+                    // The newest place is right below the caption, so scrolling to the bottom
+                    // would lead away from the new comment.
+                    Comments.Insert(GetFirstCommentIndex(Comments), comment);
+                }
+                else
+                {
+                    Comments.Add(comment);
+                    UiOperations.ScrollToBottom();
+                }
             });
 
             // The upload runs off the UI thread; IsPosting and the running-operation count are
@@ -514,5 +564,40 @@
                 this);
             return vm;
         }
+
+        /// <summary>
+        /// Brings the displayed list in line with ShowNewestFirst. Must run on the UI thread; it
+        /// does nothing when a rebuild has already applied the requested order.
+        /// </summary>
+        private void ApplyCommentOrder()
+        {
+            if (displayedNewestFirst == showNewestFirst)
+            {
+                return;
+            }
+
+            displayedNewestFirst = showNewestFirst;
+            Comments = ReverseBelowCaption(Comments);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the comments in opposite order and the caption, if the
+        /// source starts with it, still at index 0.
+        /// </summary>
+        private ObservableCollection<CommentViewModel> ReverseBelowCaption(ObservableCollection<CommentViewModel> source)
+        {
+            var firstComment = GetFirstCommentIndex(source);
+            return new ObservableCollection<CommentViewModel>(
+                source.Take(firstComment).Concat(source.Skip(firstComment).Reverse()));
+        }
+
+        /// <summary>
+        /// Gives 1 when the list starts with the caption and 0 otherwise, e.g. after the caption
+        /// has been removed.
+        /// </summary>
+        private int GetFirstCommentIndex(ObservableCollection<CommentViewModel> source)
+        {
+            return source.Count > 0 && ReferenceEquals(source[0], captionViewModel) ? 1 : 0;
+        }
     }
 }
